The lighting and dying of the main hearth's fire are handled by two mirrored blocks. Each one spells out which effect to add, which to remove, and that an effect left unset in the config is skipped. Anyone changing how the burning-fire effect or the no-fire penalty is applied has to keep both blocks in step by hand, and a slip would leave the two effects out of balance. Please remove this duplication so that the pairing and the skip rule are each easy to find and change. Behaviour must stay exactly as it is, including the order of the calls.

When the fire ignites, the handler adds burningFireEffect and removes noFirePenalty. When it dies down, the other handler removes burningFireEffect and adds noFirePenalty. Each of those four calls sits behind its own truth test on the config field. So there are two blocks of the same shape, differing only in which of AddGlobalEffect and RemoveGlobalEffect is applied to which field.

Nothing is miscalculated today; the trouble is that one fact is written down twice. The fact is that the two effects are opposites: when one is on, the other is off. At present a reader has to compare the blocks to discover that, and an editor has to preserve it by hand. Swapping a single Add for a Remove in one block would still compile and would leave an effect behind after the fire changes state. The rule about unset entries is repeated too, and the comment explaining it stands only in the ignition handler, although the die-down handler depends on it just as much.

I want the pairing stated once. SetFireEffects takes isBurning and passes it to SetBurningFireEffect, then passes its negation to SetNoFirePenalty. The handlers keep deciding whether anything should happen at all, and then say only which state the fire is in. I write the argument by name at both call sites, because a bare true or false there would tell the reader very little.

Each effect gets its own small method, which returns early when its field is unset and otherwise adds or removes. The explanatory comment moves next to SetFireEffects, where it covers both directions. A single helper taking the effect as a parameter would be shorter still, but it would have to spell out the effect's type, which these lines never do; they only pass the config fields along. I would rather not rest a tidy-up on a guessed type name. Two explicit methods keep every service call in the form it already has, at the price of a little symmetry between them.

Order is the thing to watch. Both handlers touch the burning effect first and the penalty second, and I keep that sequence in SetFireEffects. The resolve service probably recalculates something on each call, so reversing the order could expose a different intermediate state even if the end result matched. Each field is also still tested immediately before its own call, so the penalty is checked after the burning effect has been handled, as it is now.

The die-down path has one asymmetry that must not be folded away. It returns early when IsPenaltyActive is true, so that a repeated event does not add a second penalty stack. Ignition does not consult that method. I therefore leave the guard in the die-down handler and do not move it into the shared method, where it would block ignition in exactly the case where the penalty has to be removed. IsPenaltyActive itself can become one expression: the field test joined by && to the stack comparison. The short circuit means the stack count is still never requested for an unset penalty.

Take ignition of the main hearth with both fields set. The present lines call AddGlobalEffect with burningFireEffect and then RemoveGlobalEffect with noFirePenalty. In the new lines isBurning is true, so SetBurningFireEffect receives true and adds, and SetNoFirePenalty receives false and removes: the same two calls in the same order. If noFirePenalty is unset, both forms make only the first call.

Now take a die-down with both fields set and a stack count of 0. IsPenaltyActive gives false in either form, the burning effect is removed and the penalty is added. With a count of 1 it gives true, and the handler returns before touching either effect. With the penalty unset, IsPenaltyActive is false without a count being asked for, the burning effect is removed, and nothing is added. All of these match the present results.

The handlers and the new methods are private, and the service is still constructed with no arguments and exposed as IFireService, so no caller has anything to adjust. The header comment remains true, and I extend it with the pairing and the skip rule, since those now shape the class. A test should record the sequence of resolve service calls for ignition and die-down, with both fields set and with each one unset in turn, plus a die-down while the penalty already has a stack, which should produce no add or remove call.

@@ -3,7 +3,8 @@
  * subscribes to the blackboard's hearth-ignited and hearth-died-down streams and ties the
  * subscriptions to destroyDisposables, so they end with the service. When the main hearth ignites,
  * it adds the burning-fire effect and removes the no-fire penalty. When it dies down, it swaps
- * them back, unless the penalty already has stacks.
+ * them back, unless the penalty already has stacks. Both ways, the two effects are switched as an
+ * opposite pair, and an effect left unset in the config is skipped.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Model.Configs;
@@ -37,13 +38,7 @@
             if (!hearth.IsMainHearth())
                 return;
 
-            // Each effect is applied only when its config field passes the truth test, so an unset
-            // entry is skipped.
-            if (ResolveConfig.burningFireEffect)
-                Serviceable.ResolveService.AddGlobalEffect(ResolveConfig.burningFireEffect);
-
-            if (ResolveConfig.noFirePenalty)
-                Serviceable.ResolveService.RemoveGlobalEffect(ResolveConfig.noFirePenalty);
+            SetFireEffects(isBurning: true);
         }
 
         void OnHearthDiedDown(Buildings.Hearth hearth)
@@ -57,19 +52,43 @@
             if (IsPenaltyActive())
                 return;
 
-            if (ResolveConfig.burningFireEffect)
+            SetFireEffects(isBurning: false);
+        }
+
+        // The two effects are opposites: one is on exactly when the other is switched off. Each is
+        // touched only when its config field passes the truth test, so an unset entry is skipped.
+        void SetFireEffects(bool isBurning)
+        {
+            SetBurningFireEffect(isBurning);
+            SetNoFirePenalty(!isBurning);
+        }
+
+        void SetBurningFireEffect(bool isActive)
+        {
+            if (!ResolveConfig.burningFireEffect)
+                return;
+
+            if (isActive)
+                Serviceable.ResolveService.AddGlobalEffect(ResolveConfig.burningFireEffect);
+            else
                 Serviceable.ResolveService.RemoveGlobalEffect(ResolveConfig.burningFireEffect);
+        }
 
-            if (ResolveConfig.noFirePenalty)
+        void SetNoFirePenalty(bool isActive)
+        {
+            if (!ResolveConfig.noFirePenalty)
+                return;
+
+            if (isActive)
                 Serviceable.ResolveService.AddGlobalEffect(ResolveConfig.noFirePenalty);
+            else
+                Serviceable.ResolveService.RemoveGlobalEffect(ResolveConfig.noFirePenalty);
         }
 
         bool IsPenaltyActive()
         {
-            if (!ResolveConfig.noFirePenalty)
-                return false;
-
-            return Serviceable.ResolveService.GetGlobalEffectStacks(ResolveConfig.noFirePenalty) > 0;
+            return ResolveConfig.noFirePenalty
+                && Serviceable.ResolveService.GetGlobalEffectStacks(ResolveConfig.noFirePenalty) > 0;
         }
     }
 }
